Generalisation relationships created under an element that is not a block, block value type, block interface, flow specification or signal lose their owner in the dialog. The parent is recorded when the relationship is created, but when the stored relationship is opened, no owner id is filled in.

The dialog data of such a relationship should carry the id of the element it was created under. If it was created under a wrapper of some other kind, that is the wrapped element. Relationships owned by one of the five specific parent types must keep reporting the owner they report today, and a relationship without any parent must still report none.

The two halves of this service disagree about where a parent lives. When a relationship is created under one of five specific kinds of parent, the matching parent property is set, and the reading side tests exactly those five properties to find an owner. When the parent is any other IElement, creation sets only Instance.Parent. The reading side never looks there, so it finds nothing, and the comment in that creation branch even says that no owner is reported.

The data is therefore not lost, only unread. The chain in CopyFromEntity goes through ParentBlock, ParentBlockValueType, ParentBlockInterface, ParentFlowSpecification and ParentSignal, and it has no final branch. If all five are null, OwnerEntityId keeps whatever the view data object already had, which for a fresh object is probably its default. Anything in the dialog that depends on the owner then works without one, although the relationship knows its parent perfectly well.

Take a relationship created under a plain element P that is none of the five types. Creation gives it Instance.Parent equal to P and touches none of the specific properties. Under the present lines every test in the chain is false and OwnerEntityId is not assigned. Under the new lines the five tests fail in the same way, the lookup then yields Instance.Parent, and OwnerEntityId becomes the id of P.

Take next a relationship created under a block B. Its ParentBlock is B, so today the first test succeeds and the id of B is assigned. The new lookup also tests ParentBlock first and returns B, so the same entity is handed to GetEntityId. The same goes for the other four properties, because I keep both their order and the rule that the first one that is not null wins.

The position of the fallback matters. Setting ParentBlock may well also fill in the parent of the underlying Instance, in which case Instance.Parent could be the element beneath the block and not the block itself. If I consulted Instance.Parent first, a relationship under a block could start to report a different id. Asking for it only after all five specific properties have come back null avoids that question altogether.

The smallest remedy would be one more else-if at the end of the chain. It would work, but it would leave a sixth copy of the same assignment, and the rule for who owns a relationship would stay buried between unrelated field copies. That rule has to mirror CreateEntity, and the present gap is precisely a case where the mirror was incomplete. I prefer to give the lookup a method of its own that returns the owning entity, so that CopyFromEntity has one null test and one assignment.

The other direction would be to change what creation stores, for instance by recording generic parents in some additional property. I reject that. It would do nothing for relationships that are already stored, it would need a place to put the value, and it would duplicate what Instance.Parent holds. Reading the value that is already there also covers existing relationships, with no conversion of saved data.

The lookup returns object because the possible owners share no type that I can rely on: the five specific parents are separate classes, and the fallback is whatever Instance.Parent holds. This means GetEntityId is now called with an argument whose static type is object, where before it was Block, Signal and so on. I expect it to work from the runtime entity, but that is the one assumption to check before relying on this, since an overload chosen by static type could behave differently.

I also considered letting the lookup return the id directly. That would force me to express "no owner" as an empty EntityId, and it would tempt me to assign the result unconditionally. Returning the entity keeps the decision in CopyFromEntity: if there is no owner, OwnerEntityId is left untouched, which is exactly what happens today when all five properties are null. A relationship whose Instance has no parent either thus sees no difference at all.

Wrappers deserve a separate look. If the parent is a wrapper outside the five types and is not itself an IElement, CreateEntity calls GetInstance and recurses with the wrapped object. When that object is an IElement outside the five, it ends up in Instance.Parent, and the wrapper itself is recorded nowhere. The owner reported on opening is therefore the wrapped element and not the wrapper. For a wrapper W around an element E, today's result is no owner at all, and the new result is the id of E.

Could I turn E back into W? Nothing in the relationship says which wrapper was used, so I would have to guess, and a wrong guess is worse than the honest element id. The wrapped element is what the relationship is attached to, so I treat it as the right answer and say so in a comment beside the recursion. If some client compares this id with the id of a wrapper, that comparison still has to be checked, but it cannot be succeeding now for such relationships.

Several comments have to move with the behaviour. The header says the five properties are the ones checked to find the owner, which is no longer the whole story. The remark in the IElement branch that no owner is reported becomes plainly false. I also want the summary of CreateEntity to state the obligation that was missed here: whatever place it uses to record a parent must also be read by the owner lookup, otherwise the owner disappears when the dialog is opened again. That link is easy to miss when a sixth specific parent type is introduced.

A test should pin down the round trip, not only the lookup. It should create a relationship under a plain IElement, save it, read its dialog data and expect the id of that element. One case per specific parent type should expect the id of that parent, ideally with an Instance.Parent that points to something else, so that the precedence is really exercised. A wrapper case should expect the wrapped element's id.

The last case worth having is a relationship with all five properties null and a null Instance.Parent. There the test should give the view data a known OwnerEntityId beforehand and confirm that it survives, since leaving the value alone is part of today's contract. No new failure should come from reaching through Instance in the lookup, because a relationship appears always to have one: creation writes to newEntity.Instance.Parent immediately after constructing the object, without assigning an Instance first.

@@ -3,8 +3,9 @@
  * back, and creates new relationships under a parent. CopyFromEntity fills the tab settings, name,
  * description, nested element view data and owner id. CopyToEntity writes those values back and
  * saves the entity. CreateEntity picks the parent property to set from the parent's runtime type.
- * The five parent properties it can set are the ones CopyFromEntity checks, in the same order, to
- * find the owner.
+ * The five parent properties it can set are the ones CopyFromEntity checks first, in the same
+ * order, to find the owner. When none of them is set, the owner is the parent of the
+ * relationship's Instance, which is where CreateEntity records any other element.
  */
 using System;
 using System.Collections.Generic;
@@ -49,31 +50,12 @@
 
                 // Ownership depends on parent type
 
-                if (sourceEntity.ParentBlock != null)
+                object ownerEntity = FindOwnerEntity(sourceEntity);
+
+                if(ownerEntity != null)
                 {
-                    // The parent properties are tested in a fixed order: ParentBlock,
-                    // ParentBlockValueType, ParentBlockInterface, ParentFlowSpecification, then
-                    // ParentSignal. The first non-null one supplies the owner id. If all are null,
-                    // OwnerEntityId is left as it was.
-                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.ParentBlock);
-                }
-                else if(sourceEntity.ParentBlockValueType != null)
-                {
-                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.ParentBlockValueType);
-                }
-                else if(sourceEntity.ParentBlockInterface != null)
-                {
-                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.ParentBlockInterface);
-                }
-
-                else if(sourceEntity.ParentFlowSpecification != null)
-                {
-                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.ParentFlowSpecification);
-                }
-
-                else if(sourceEntity.ParentSignal != null)
-                {
-                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.ParentSignal);
+                    // A relationship without any parent leaves OwnerEntityId as it was.
+                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, ownerEntity);
                 }
             
                 // end of ownership
@@ -98,6 +80,44 @@
         }
 
 
+        /// <summary>
+        /// Finds the entity that owns a stored relationship. The parent properties are tested in a
+        /// fixed order: ParentBlock, ParentBlockValueType, ParentBlockInterface,
+        /// ParentFlowSpecification, then ParentSignal. The first non-null one is the owner. If all
+        /// are null, the parent of the relationship's Instance is returned, which can be null too.
+        /// </summary>
+        private static object FindOwnerEntity(GeneralisationRelationship relationship)
+        {
+            if(relationship.ParentBlock != null)
+            {
+                return relationship.ParentBlock;
+            }
+
+            if(relationship.ParentBlockValueType != null)
+            {
+                return relationship.ParentBlockValueType;
+            }
+
+            if(relationship.ParentBlockInterface != null)
+            {
+                return relationship.ParentBlockInterface;
+            }
+
+            if(relationship.ParentFlowSpecification != null)
+            {
+                return relationship.ParentFlowSpecification;
+            }
+
+            if(relationship.ParentSignal != null)
+            {
+                return relationship.ParentSignal;
+            }
+
+            // CreateEntity records every other kind of parent only on the Instance. This comes
+            // last so that a specific parent always takes precedence over the underlying element.
+            return relationship.Instance.Parent;
+        }
+
         protected override void CopyToEntity(RiaSession session, GeneralisationRelationship targetEntity, GeneralisationRelationshipDialogData sourceViewData)
         {
             // View settings are stored before any entity field changes and do not depend on the
@@ -125,6 +145,8 @@
         /// <summary>
         /// Returns null when the parent matches no case. A null parent fails every is test and
         /// reaches the final GetType call, so callers must pass a non-null parent.
+        /// Every property that records a parent here must also be read by FindOwnerEntity.
+        /// Otherwise the owner is missing when the dialog of the stored relationship is opened.
         /// </summary>
         protected override GeneralisationRelationship CreateEntity(RiaSession session, object parentEntity)
         {
@@ -181,14 +203,17 @@
                 // if element is of invalid type then instance of GeneralisationRelationship can not be created
                 IElement elementEntity = (IElement)parentEntity;
                 newEntity = new GeneralisationRelationship(session);    
-                // Only Instance.Parent is set here, so CopyFromEntity later finds none of the five
-                // parent properties and reports no owner.
+                // Only Instance.Parent is set here. FindOwnerEntity falls back to it when none of
+                // the five parent properties is set, so this element is later reported as the
+                // owner.
                 newEntity.Instance.Parent = elementEntity;
             }
             else if(typeof(IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType()))
             {
                 // A wrapper is unwrapped with GetInstance and the method recurses. If the wrapped
-                // object matches no case, the result is still null.
+                // object matches no case, the result is still null. The wrapper itself is not
+                // recorded, so for a wrapped element outside the five parent types the owner
+                // reported later is that element and not its wrapper.
                 newEntity = CreateEntity(session, ((IDomainEntityWrapper) parentEntity).GetInstance());
             }
 
